The DAT-file tests share state between the test thread and the Professional handler's thread without proper synchronisation. The reported file is written by the handler and polled by the test through a plain captured local. That value is read again when the job is run, so a second report can swap the file between the check and the run. Messages is locked when written, but the assertion texts read it without the lock. The reads should be safe, and the job should run on the first reported file. The tests should also check that the DAT file really left the watched folder and did not land in the wrong result folder.

RunDatFile starts an ExecuteAutomaticProfessional, writes a DAT file into the profile's DATFolder and waits for ExecuteJobDatEvent to report it. The handler runs on whatever thread the automatic uses to watch the folder, and it stores the file in the captured local `started` with a plain assignment. The test thread then loops on `started == null` with a 50 ms sleep, asserts `started != null`, and passes `started` to `Run`. Nothing in that handover is synchronised. A captured local becomes an ordinary field of the closure, so the loop has no guarantee of ever seeing the write.

The field is also read more than once. The loop condition, the `Assert.True(started != null, ...)` and the argument to `Run` each read it again. If the event is raised twice, for example once by the handler from `AddJobAndRun` and once by the restarted one, or twice for the same file, the value checked and the value run can differ. The test would then report success for one file and run another. The restart comment stresses that the restarted handler must see the file, so a second report is not far-fetched.

Messages has the same kind of inconsistency. The handler locks Messages when it adds, and its comment says this is because the test thread reads the list at the same time. Yet every read on the test thread is an unlocked `string.Join(" | ", Messages)`: in the timeout assertion of RunDatFile and in the status assertion of the first test. The timeout assertion is exactly the moment when the handler is most likely still adding. An unlocked join can then throw an InvalidOperationException about a modified collection instead of printing the messages it is meant to show.

For the file handover I keep the polling loop and make every access explicit. The handler publishes the value with `Interlocked.CompareExchange(ref started, datFile, null)`, so only the first report is stored and a later one cannot overwrite it. The test thread reads with `Volatile.Read(ref started)` into a local `reported`, once before the loop and once after each sleep. The assertion and `Run` both use that single local, so the checked file and the run file are the same by construction. Volatile and Interlocked live in System.Threading, which is already imported.

Another route would be a ManualResetEventSlim or similar wait handle, set in the handler and waited on with a ten-second timeout. I am not taking that route because of disposal. The handle would have to be disposed in the finally block. Whether `automatic.Remove(job)` reliably stops the watcher before that is something I would still have to check. If it does not, a late report would call Set on a disposed handle on the handler's thread. The volatile poll has no such lifetime problem, and the 50 ms granularity costs nothing in a test.

For Messages I add a small private helper, JoinedMessages, that takes `lock (Messages)` and returns the joined text. Every assertion message goes through it: the timeout assertion in RunDatFile and the status assertion in the first fact. I also extend the handler's comment, which did not say how the test thread reads the list, to name JoinedMessages. Messages comes from SourceJobTest and is probably a List<string>; locking on the list itself matches what the handler already does, so the two sides share one monitor.

Two examples show the change. Say the handler reports a path P once. Today the loop may keep reading a stale null and time out after ten seconds. The failure text is an unlocked join that may even throw. With the change, the next `Volatile.Read` after the write returns P, the loop ends within about 50 ms, and `Run` gets P. Now say the handler reports P and then Q shortly after. Today the loop can exit on P while `Run` is called with Q, because `started` is read afresh at the return. With the change, the CompareExchange keeps P, the second call finds a non-null value and stores nothing, and both the assertion and `Run` see P.

In a test file the fix should also sharpen what is checked, without loosening anything. The first fact asserts that bulletin.dat exists under "klaar". It does not check that the file left the watched DAT folder, nor that it was not also put under "fout". A copy instead of a move would leave the file in DATFolder, where the restarted watcher would probably pick it up again. So the fact gets two extra assertions: the file is absent from `Path.Combine(Folder, "dat")` and from `Path.Combine(Folder, "fout")`. The second fact gets the mirror image: fout.dat is absent from the DAT folder and from "klaar". Its `Assert.Equal` on FinishedWithError stays exactly as it is.

These paths match what RunDatFile builds. DATFolder is `Path.Combine(Folder, "dat")`, DATAudioFolderDone is `Path.Combine(Folder, "klaar")` and DATAudioFolderFailed is `Path.Combine(Folder, "fout")`. The existing assertions already expect the file under "klaar" or "fout" once `Run` has returned, so the move has finished by then. Asserting the source is gone at the same moment adds no new timing dependency.

Some things stay as they are. The edition and DAT-support flags are still set before the automatic is built and reset in the finally block exactly as now. The profile is still added and removed the same way. The ten-second budget, the 50 ms sleep and the bulletin measurements are untouched. Callers of RunDatFile, which are only the two facts here, still get the finished JobExecution back.

One edge case remains. A report that arrives after the timeout is stored harmlessly by CompareExchange, because the test has already failed on `reported != null` and nobody reads `started` again. A report arriving while JoinedMessages holds the lock simply waits for it. What the tests now pin down: the job runs on the first file reported, failure texts cannot throw while messages arrive, and a processed DAT file ends up only in its own result folder and no longer in the watched folder.

@@ -29,6 +29,19 @@
     public class DatFilesTests : SourceJobTest
     {
         /// <summary>
+        /// Joins the gathered messages for an assertion text. Messages is read under the same lock
+        /// the message handler takes, so a message that arrives late cannot change the list while
+        /// it is being joined.
+        /// </summary>
+        private string JoinedMessages()
+        {
+            lock (Messages)
+            {
+                return string.Join(" | ", Messages);
+            }
+        }
+
+        /// <summary>
         /// Returns the finished execution. The edition, DAT support and the profile are
         /// process-wide, so they are undone in the finally block whether or not the file was picked
         /// up.
@@ -56,11 +69,18 @@
             ExecuteAutomaticProfessional automatic = new ExecuteAutomaticProfessional();
             try
             {
+                // Written on the handler's thread and read on the test thread, so it is only
+                // accessed through Interlocked and Volatile.
                 string started = null;
                 // Messages is locked because this handler can add to it while the test thread
-                // reads it.
+                // reads it; the test thread reads it only through JoinedMessages.
                 automatic.WaitingEventMessageJobEvent += (sender, settings, type, message) => { lock (Messages) Messages.Add(message); };
-                automatic.ExecuteJobDatEvent += (sender, settings, datFile) => started = datFile;
+                automatic.ExecuteJobDatEvent += (sender, settings, datFile) =>
+                {
+                    // Only the first report counts, so a later one cannot replace the file the
+                    // job is about to be run on.
+                    Interlocked.CompareExchange(ref started, datFile, null);
+                };
                 automatic.AddJobAndRun(job);
                 // Stopped at once and started again, the job's handler watches the folder again.
                 automatic.StopImmedialty();
@@ -70,14 +90,17 @@
                 File.WriteAllLines(Path.Combine(profile.DATFolder, name), lines);
 
                 // Polls every 50 ms for up to 10 seconds. If the file is never reported, the
-                // assertion shows every message gathered.
+                // assertion shows every message gathered. The reported file is read once per poll
+                // into a local, so the file checked is the file the job is run on.
                 DateTime end = DateTime.Now.AddSeconds(10);
-                while (started == null && DateTime.Now < end)
+                string reported = Volatile.Read(ref started);
+                while (reported == null && DateTime.Now < end)
                 {
                     Thread.Sleep(50);
+                    reported = Volatile.Read(ref started);
                 }
-                Assert.True(started != null, string.Join(" | ", Messages));
-                return Run(job, DateTime.Now, started);
+                Assert.True(reported != null, JoinedMessages());
+                return Run(job, DateTime.Now, reported);
             }
             finally
             {
@@ -103,7 +126,7 @@
             // clusters.
             JobExecution execution = RunDatFile("bulletin.dat", "een.wav;binnenland", "twee.wav;binnenland", "drie.wav;sport");
 
-            Assert.True(execution.StatusExecuting == StatusExecutionEnum.FinishedWithoutError, execution.ErrorMessage + " | " + string.Join(" | ", Messages));
+            Assert.True(execution.StatusExecuting == StatusExecutionEnum.FinishedWithoutError, execution.ErrorMessage + " | " + JoinedMessages());
             Measured bulletin = TestAudio.Measure(Path.Combine(Destination, "bulletin.wav"));
             // een, 0.3 s after the intro, twee, 0.5 s between the clusters, drie
             Assert.InRange(bulletin.Duration, 1.95, 2.05);
@@ -113,6 +136,9 @@
             Assert.True(bulletin.PeakDb(1.12, 1.58) < -60);
             Assert.InRange(bulletin.Frequency(1.65, 1.95), 870, 890);
             Assert.True(File.Exists(Path.Combine(Folder, "klaar", "bulletin.dat")));
+            // Moved, not copied: the watched folder no longer holds it and it is not also failed.
+            Assert.False(File.Exists(Path.Combine(Folder, "dat", "bulletin.dat")));
+            Assert.False(File.Exists(Path.Combine(Folder, "fout", "bulletin.dat")));
         }
 
         [Fact]
@@ -124,6 +150,9 @@
 
             Assert.Equal(StatusExecutionEnum.FinishedWithError, execution.StatusExecuting);
             Assert.True(File.Exists(Path.Combine(Folder, "fout", "fout.dat")));
+            // Moved, not copied: the watched folder no longer holds it and it is not counted as done.
+            Assert.False(File.Exists(Path.Combine(Folder, "dat", "fout.dat")));
+            Assert.False(File.Exists(Path.Combine(Folder, "klaar", "fout.dat")));
         }
     }
 }
